Every settings setter raises its change notifications immediately, one assignment at a time. Code that updates several settings together, such as copying a whole set of values or filling the backup destination list, makes listeners react once per step. They can also see a half-updated configuration in between. Adding three destinations, for example, fires the destinations event three times.

Callers need a way to group a batch of changes. Values should still change at once, but the notifications should wait until the batch ends. Then each changed setting should be reported once, in the order it first changed. Nested batches must work, and behaviour outside a batch must stay exactly as it is.

Today every setter in ConfigProps stores its value and calls RaiseEvents at once. RaiseEvents forwards the name to the subclass's RaisePropertyChanged. For eight names it then fires the matching parameterless Action event. Nothing sits between an assignment and its listeners, and there is no way to hold them back. The BackupDestinations setter makes this worse: each collection change and each property change on a hooked destination goes back through RaiseEvents("BackupDestinations").

The cost shows whenever several settings change as one logical step. A conversion that copies many values from an old config, which is probably what the converter the comments mention does, fires a notification for each property. A first-run routine that adds several destinations to the collection fires BackupDestinationsChanged once per item. The main form subscribes to BackupDestinationsChanged and rebuilds state from the collection, so it probably redoes that work once per item. Each listener also runs while the batch is only partly applied.

I want a grouping scope. The caller opens it and assigns freely, and every getter returns the new value at once. When the scope closes, each name that was raised inside it is raised exactly once, through the same path as an ordinary change, in the order of its first raise. The public entry is a DeferEvents method that returns an IDisposable, so callers can wrap the batch in a using block. That is the idiomatic way in C# to guarantee the end of a scope even when the batch throws.

Another fix would be to skip raising when a value equals the old one. That changes existing behaviour, which the setter comment states outright: events fire even when the value is unchanged. It also would not help here, because a batch of real changes still fires once per change. Explicit Begin and End methods would be a second option, but they make it easy to leave the object stuck in deferred mode when an exception skips the End call. A disposable token avoids that.

Structurally, I split RaiseEvents in two. The existing body, the RaisePropertyChanged call plus the switch, moves unchanged into RaiseEventsNow, together with its example comment. That comment stays accurate because an undeferred RaiseEvents goes straight to RaiseEventsNow. The new RaiseEvents checks a depth counter. At zero it calls RaiseEventsNow, so every setter behaves as before when no deferral is open. Above zero it appends the name to a queue, unless the name is already there, and returns. Checking with List.Contains keeps the first-raise order and drops duplicates. The queue holds at most the sixteen distinct names this class ever raises, so a linear search is fine.

Deferrals nest through a plain counter. DeferEvents increments it and returns a small private nested class holding a reference to the owner. The first Dispose clears that reference and calls EndDeferral, so a second Dispose on the same token does nothing and cannot decrement the counter twice. EndDeferral decrements the counter. Only when it reaches zero does it flush, and only if a queue exists. It also refuses to decrement below zero, purely as a guard.

The flush detaches the queue before raising anything: it copies the reference to a local and sets the field to null. A handler that reacts to a flushed event by setting another property then sees depth zero and raises immediately, as it would outside any batch. A handler that opens a new deferral gets a fresh queue instead of appending to the list being iterated. Appending to the list being iterated would throw inside the foreach.

Serialization needs care. The class is a DataContract, and the data contract serializer does not run constructors or field initializers when it reads a config. So the queue must not rely on an initializer. I leave it null and create it on first use in RaiseEvents. The counter is a plain int, whose zero default is exactly the undeferred state. Neither field, nor the read-only EventsDeferred property, carries DataMember, so the stored format is unchanged. A deserialized object starts undeferred, and the setters the serializer calls while reading raise events just as they do now.

The collection hooks need no change of their own. Their lambdas already call this.RaiseEvents("BackupDestinations"), so they are deferred along with everything else. Adding two destinations inside a scope queues the name once and produces a single BackupDestinationsChanged at the end. Property changes on hooked destinations inside the scope fold into that same single name. Two comments in the setter describe immediate raising: the one saying every setter raises even for equal values, and the one about the assignment notification. I adjust both to say what happens inside a scope. The file header and the RaisePropertyChanged summary also describe the notification flow, so they gain a sentence each.

Here is one example. Outside any scope, setting LastBackupAt, then NextBackupAt, then LastBackupAt again produces three RaisePropertyChanged calls and three typed events, in that order, under both old and new code. Inside a scope opened by DeferEvents, nothing fires during the three assignments. LastBackupAt already reads the second value. On Dispose, RaisePropertyChanged("LastBackupAt") and LastBackupAtChanged run, followed by RaisePropertyChanged("NextBackupAt") and NextBackupAtChanged. That is two notifications each instead of three.

A second example covers nesting. An outer scope is opened, InstallId is set, an inner scope is opened, BackupPeriod is set, and the inner scope is disposed. At that point nothing has fired, because the depth is still one. Disposing the outer scope raises RaisePropertyChanged("InstallId"), then RaisePropertyChanged("BackupPeriod") and BackupPeriodChanged. InstallId has no typed event, which matches the default branch of the switch.

Some edge cases remain. If a handler throws during the flush, the remaining names in that flush are lost. The depth is already zero, though, so the object is not left stuck deferred. That seems the right trade: rethrowing mid-flush and also keeping state would be more surprising. The counter and queue are not synchronized, but neither are the setters or the collection hooks, so the class already assumes one thread touches it at a time. A scope that is never disposed keeps events held indefinitely. That is the caller's responsibility, and a using block prevents it.

Tests should pin down several things. Without a scope, each assignment raises immediately, once, PropertyChanged before the typed event. Inside a scope, values change at once but no event fires until disposal. Names are raised once each, in first-raise order. Only the outermost dispose flushes, and a double dispose is harmless. Collection adds inside a scope give a single BackupDestinationsChanged. A handler that sets another property during the flush gets its event immediately. A config read back through the serializer starts undeferred.

@@ -4,11 +4,13 @@
  * the subclass's RaisePropertyChanged. For eight of the names it also fires a matching
  * parameterless Action event. BackupDestinations also reports changes made inside its collection:
  * adding or removing items, and property changes on the items it hooks, are reported under the
- * same "BackupDestinations" name.
+ * same "BackupDestinations" name. DeferEvents holds all of these notifications back until the
+ * returned object is disposed, then raises each changed name once.
  */
 using System;
 using System.Runtime.Serialization;
 using Container.Services.BackupEngine.BackupDestinations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,16 +30,39 @@
 
 		/// <summary>
 		/// Subclasses decide how PropertyChanged is raised. RaiseEvents calls this before any of
-		/// the typed Action events, so PropertyChanged subscribers are notified first.
+		/// the typed Action events, so PropertyChanged subscribers are notified first. While events
+		/// are deferred it is not called until the outermost deferral ends.
 		/// </summary>
 		public abstract void RaisePropertyChanged(string propName);
+
+        /// <summary>
+        /// Raises the notifications for propName, or queues them while DeferEvents is in effect.
+        /// A queued name is kept once, however often it is raised before the deferral ends.
+        /// </summary>
+        private void RaiseEvents(string propName)
+        {
+            if (deferralDepth > 0)
+            {
+                if (deferredNames == null)
+                {
+                    deferredNames = new List<string>();
+                }
+                if (!deferredNames.Contains(propName))
+                {
+                    deferredNames.Add(propName);
+                }
+                return;
+            }
+
+            this.RaiseEventsNow(propName);
+        }
 
         /// <summary>
         /// Example: setting LastBackupAt calls RaisePropertyChanged("LastBackupAt") and then
         /// LastBackupAtChanged. Setting InstallId reaches the default branch, so only
         /// RaisePropertyChanged runs.
         /// </summary>
-        private void RaiseEvents(string propName)
+        private void RaiseEventsNow(string propName)
         {
             this.RaisePropertyChanged(propName);
 
@@ -87,6 +112,62 @@
         public event System.Action LastVersionCheckTimeChanged;
         public event System.Action VersionCheckPeriodChanged;
 
+        /// <summary>
+        /// Number of open deferrals. While above zero, RaiseEvents queues names instead of raising
+        /// them. Not a data member, so it is never written to or read from the config file.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Names queued while deferred, in the order they were first raised. Created on demand,
+        /// because the serializer does not run field initializers when it reads a config.
+        /// </summary>
+        private List<string> deferredNames;
+
+        /// <summary>
+        /// True while at least one deferral returned by DeferEvents is still open.
+        /// </summary>
+        public bool EventsDeferred
+        {
+            get { return deferralDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back all change notifications until the returned object is disposed. Values
+        /// still change immediately; only the events wait. Each property name that changed is
+        /// then raised once, in the order of its first change, through the same path as an
+        /// undeferred change. Deferrals nest: only disposing the outermost one raises the queued
+        /// events. Disposing the same deferral twice has no further effect.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            deferralDepth++;
+            return new EventDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (deferralDepth == 0)
+            {
+                return;
+            }
+
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredNames == null)
+            {
+                return;
+            }
+
+            // Detach the queue before raising, so a handler that changes a property or opens a
+            // new deferral starts from a clean state instead of extending this flush.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            foreach (string name in names)
+            {
+                this.RaiseEventsNow(name);
+            }
+        }
+
 
 		private int? configVersion = null;
 
@@ -123,7 +204,7 @@
 		{
 			get { return backupDestinations; }
 			// Every setter, including this one, raises events even when the new value equals the
-			// old one.
+			// old one. Inside DeferEvents, repeated raises of the same name are merged into one.
 			set
 			{
 				// A nil list in the file, or null, gives an empty list.
@@ -152,7 +233,7 @@
                     destination.PropertyChanged += (object o, PropertyChangedEventArgs e) => { this.RaiseEvents("BackupDestinations"); };
                 }
                 // One notification for the assignment itself, raised after all handlers are
-                // attached.
+                // attached, or queued with the others while events are deferred.
                 this.RaiseEvents("BackupDestinations");
                     }
 		}
@@ -317,5 +398,29 @@
 				this.RaiseEvents("UpdateToBetaVersion"); }
 		}
 
+		/// <summary>
+		/// Returned by DeferEvents. Ends its deferral on the first Dispose only.
+		/// </summary>
+		private sealed class EventDeferral : IDisposable
+		{
+			private ConfigProps owner;
+
+			public EventDeferral(ConfigProps owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ConfigProps current = owner;
+				if (current == null)
+				{
+					return;
+				}
+				owner = null;
+				current.EndDeferral();
+			}
+		}
+
 	}
 }
